When a writer's content holds several top-level math elements, Build returns only the root of the last one, and the earlier trees are lost without a sign. Callers need a BuildAll method that returns the root of every top-level tree in reading order, each enabled as Build enables its result, and an empty list when there is no math. What Build returns must stay as it is.

The loss comes from the way Add chooses a root. When GetCurrentNode returns null, Add assigns the new child to this.root, and it does so every time, not only for the first node. GetCurrentNode probably returns null whenever the node stack is empty, which is the case again once a top-level element has been read and its node popped. A second top-level element therefore overwrites the reference to the first tree. The comment in Add says that the first node added becomes the root, which hides this case. Build then hands back builder.root, so its caller gets one tree and cannot tell that there were others.

I want to record each root at the moment Add recognises it, because that branch is the only point that separates a new tree from a child. A roots list beside the root field is enough, and BuildAll can run the same ReadContent pass and return that list. Deriving the roots after reading would not work, since root holds only the latest one. Wrapping all trees under one artificial parent would keep a single return value, but it would change the tree that callers of Build receive. For the same reason I keep assigning root exactly as today, so Build still returns the last tree.

Take content with two top-level elements, A and B, where A has one nested node C. Today Add sets root to A, attaches C to A, then sets root to B, and Build returns B. With the list in place Build still returns B, while BuildAll returns a list of two entries, A followed by B. C does not appear as an entry, because it goes through the AddChild branch and stays inside A.

Empty content needs a decision. Build substitutes a CompositeNode2 made from a DefaultSchema when root is null, because it has to return some tree. A list can express absence directly, so BuildAll returns zero entries there and the caller can distinguish missing math from a default tree. Build also calls SetEnabled(true) on its result, and BuildAll has to do that for every root; otherwise its trees would differ from the one Build returns. The comment in Add has to change as well, so that it says a node added while none is open starts its own tree.

Tests should pin down the two-element case through both methods: BuildAll gives both roots in reading order, and Build gives the last. A single element should give one entry with the same structure as the result of Build, using a fresh writer for each call, since reading probably consumes the reader. A nested case should confirm that children never appear in the list, and an empty case should give an empty list from BuildAll and the default tree from Build.

@@ -16,6 +16,25 @@
         CompositeNode2 result = builder.root == null ? new CompositeNode2((MathNode)new DefaultSchema()) : builder.root;
         result.SetEnabled(true);
         return result;
+    }
+
+    /// <summary>
+    /// Builds a content tree for every top-level math element of the writer and returns the roots
+    /// in reading order.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Build" /> returns only the last of these roots. Unlike <see cref="Build" />, this
+    /// method adds no default tree: the list is empty when there is no math to read.
+    /// </remarks>
+    internal static System.Collections.Generic.List<CompositeNode2> BuildAll(DocumentWriter3 writer)
+    {
+        ContentTreeBuilder builder = new ContentTreeBuilder(writer);
+        builder.ReadContent();
+
+        foreach (CompositeNode2 tree in builder.roots)
+            tree.SetEnabled(true);
+
+        return builder.roots;
     }
 
     private void ReadContent()
@@ -42,12 +61,15 @@
     /// <summary>Starts a new node with the given format and attaches it to the current node.</summary>
     public void Add(MathNode node, IValidatable format)
     {
-        // The first node added becomes the root; later ones attach to the node on top of the
-        // stack, and each new node is pushed so it receives the children that follow.
+        // A node added while no node is open starts a tree of its own; any other node attaches to
+        // the one on top of the stack. Each new node is pushed so it receives the children that follow.
         CompositeNode2 child = new CompositeNode2(node, (TextFormat)format);
 
         if (this.GetCurrentNode() == null)
+        {
             this.root = child;
+            this.roots.Add(child);
+        }
         else
             this.GetCurrentNode().AddChild(child);
 
@@ -91,6 +113,8 @@
     public ReaderBase2 Complete() => this.writer.GetReader();
 
     private readonly DocumentWriter3 writer;
+    // The root of the tree started last; roots holds every root in reading order.
     private CompositeNode2 root;
+    private readonly System.Collections.Generic.List<CompositeNode2> roots = new System.Collections.Generic.List<CompositeNode2>();
     private readonly System.Collections.Generic.Stack<CompositeNode2> nodeStack = new System.Collections.Generic.Stack<CompositeNode2>();
 }
